Enemy paths can run straight through thin obstacles. A wall that fits between two neighbouring cell centres covers neither of them, so the search steps across it as if it were open ground and sends the enemy into the wall. Paths should go around such obstacles, or come back empty when no way round exists. An enemy whose own cell centre is covered must still be able to leave.

The search decides whether it may step to a neighbour by looking only at that neighbour: it skips cells that are closed or outside the box, and cells for which IsBlocked is true. IsBlocked asks Physics2D.OverlapPoint about one point, the cell's centre. Nothing looks at the unit of ground between the two centres. Any collider narrow enough to sit in that gap is therefore invisible, and so probably is an edge-shaped collider, which has no interior to cover a point. EnemyPathfinding asks for a path between its start and end positions, so the likely result is an enemy pushing against a fence that the path claims is passable.

Take a tall wall from x = 0.4 to x = 0.6 and a step from (0, 0) to (1, 0). Under the present condition IsBlocked((1, 0)) is false, because the wall does not cover that centre, so the step is accepted at a cost of 1. With the new check the line between the centres hits the wall, the wall does not cover (0, 0), and the step is refused. The cell (1, 0) is not marked as blocked by this. It can still be entered from another side, so a route around the end of the wall remains possible if it fits within the search box.

That is why I make this a question about a step and not about a cell. Widening the test in IsBlocked to a box the size of the cell would also catch the thin wall, but it would close both cells beside it and seal corridors that are walkable today. Testing the segment between centres refuses only the crossing itself. The centre test stays in front, so a neighbour whose centre is covered is refused exactly as it is now.

The awkward case is the cell being left. The present condition tests only next, never current, so a search can walk out of a start whose centre an obstacle covers. A plain linecast would break that, since it would hit the very collider the enemy stands in. With a block from x = -0.3 to x = 0.3 over (0, 0), the step to (1, 0) is accepted today and has to stay accepted. So I go through all hits on the line and ignore those whose collider covers the centre being left. A separate wall farther along the same line still refuses the step, which a single first hit could not tell apart.

The cost is an additional physics query for each neighbour that passes the cheaper checks, and LinecastAll allocates an array. I accept that for now, as the box keeps the search bounded. It still has to be checked that the enemy's and player's own colliders are not on _obstacleLayers. Tests should pin down the thin wall with a way round, the same wall closing off the whole box so that the result is empty, and the covered start that can still be left. The class comment describes steps as simply going to the four neighbours, so it needs the new condition as well.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A* on the grid of whole-unit cells (EnemyPathfinding asks it for a path from its own cell to the player's): a cell is
-/// blocked when an obstacle's collider covers its centre; steps go to the four neighbours. The search keeps to the box of
-/// the two cells widened by a margin.
+/// blocked when an obstacle's collider covers its centre; steps go to the four neighbours, unless an obstacle stands
+/// between the two centres. The search keeps to the box of the two cells widened by a margin.
 /// </summary>
 public class AStarPathfinding : MonoBehaviour
 {
@@ -48,7 +48,7 @@
             foreach (var step in Neighbours)
             {
                 var next = current + step;
-                if (closed.Contains(next) || next.x < min.x || next.y < min.y || next.x > max.x || next.y > max.y || IsBlocked(next))
+                if (closed.Contains(next) || next.x < min.x || next.y < min.y || next.x > max.x || next.y > max.y || IsStepBlocked(current, next))
                 {
                     continue;
                 }
@@ -69,6 +69,29 @@
         }
 
         return new List<Vector2Int>();
+    }
+
+    /// <summary>
+    /// Whether an obstacle prevents the step from a cell to its neighbour: it covers the centre of the cell stepped to, or
+    /// it lies across the line between the two centres. On that line, an obstacle that covers the centre of the cell
+    /// stepped from does not count, so that the search can still leave a covered start.
+    /// </summary>
+    private bool IsStepBlocked(Vector2Int from, Vector2Int to)
+    {
+        if (IsBlocked(to))
+        {
+            return true;
+        }
+
+        foreach (var hit in Physics2D.LinecastAll(from, to, _obstacleLayers))
+        {
+            if (!hit.collider.OverlapPoint(from))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool IsBlocked(Vector2Int cell)
